A saved search filter can hold a range whose lower bound is above its upper bound, for example a price from 900000 to 500000. The filter gives no sign of this, although such a range can hardly match any advert. Code working with a filter should be able to ask which of its own ranges are contradictory, so the user can be told. Stored and transmitted filters must stay exactly as they are.

The filter model is a plain data holder: each bound is an independent auto-property, and nothing relates a lower bound to its upper one. The price deviation view model, for instance, assigns DiffMin from Min and DiffMax from Max as two separate steps. If the user enters the two numbers the wrong way round, the model keeps them as given. The search then probably comes back empty, and the user has no hint that the range itself is the cause.

I want the model to answer the question, because it is the one place that has every pair together. Checking inside setters would not work: bounds arrive one at a time, so a filter being edited or deserialised can pass through an inverted state on its way to a valid one. Silently swapping the bounds is also wrong, since it would change what the user typed and what is saved. A query that only reads leaves that decision to the caller. I prefer a list of names to a single yes or no, because a screen with nine ranges needs to know which one to point at. The name of the lower bound property identifies each pair, and nameof keeps it correct under renames.

The shape matters for serialisation. The neighbouring properties carry JsonPropertyName, so this object goes through System.Text.Json, and a public computed property would appear in the output unless it were ignored. A method is never serialised, so the payload keeps its present fields. I also build the list eagerly instead of yielding: the filter is mutable, and a caller who holds the result should have the answer for the moment of the call.

Null bounds need no special handling. Comparing nullable numbers with the greater-than operator gives false when either side is null, so an open range is never reported. Equal bounds are a legitimate exact value and are not reported either. With PriceMin 900000 and PriceMax 500000, today the object simply carries both values; with GetInvertedRanges the result is a list holding "PriceMin". With YearMin 2015 and YearMax null the result is empty. Both deviation pairs, DiffMin with DiffMax and DiffPercentMin with DiffPercentMax, are checked whatever IsDiffPercent says. That flag probably selects which pair applies, but an inverted leftover in the other pair is still contradictory data, and the caller can disregard it.

The method covers only the ranges this class declares; whether the inherited Autoteka criteria contain ranges of their own still has to be checked separately. No existing caller changes behaviour, since nothing is rejected or corrected. Tests should pin down that a new filter yields an empty list, that each of the nine pairs is reported under its own lower bound name when inverted, that equal and half-open ranges are not reported, and that two inverted pairs both appear. A serialisation check that the JSON gains no field is worth having too.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Galralio.Core.Models.Dto.Client;
 using Galralio.Core.Models.RestResponses.Search;
@@ -177,5 +178,36 @@
         /// </summary>
         [JsonPropertyName("DiffPercent")]
         public bool IsDiffPercent { get; set; }
+
+        /// <summary>
+        /// Names the lower bound property of every range declared in this class whose lower bound
+        /// is above its upper bound. A range with an open (null) bound is never reported.
+        /// This is a method, not a property, so that it stays out of the serialised filter.
+        /// </summary>
+        public IReadOnlyList<string> GetInvertedRanges()
+        {
+            var inverted = new List<string>();
+
+            if (PriceMin > PriceMax)
+                inverted.Add(nameof(PriceMin));
+            if (MileageMin > MileageMax)
+                inverted.Add(nameof(MileageMin));
+            if (YearMin > YearMax)
+                inverted.Add(nameof(YearMin));
+            if (DiffMin > DiffMax)
+                inverted.Add(nameof(DiffMin));
+            if (DiffPercentMin > DiffPercentMax)
+                inverted.Add(nameof(DiffPercentMin));
+            if (OwnersCountMin > OwnersCountMax)
+                inverted.Add(nameof(OwnersCountMin));
+            if (VolumeMin > VolumeMax)
+                inverted.Add(nameof(VolumeMin));
+            if (PowerMin > PowerMax)
+                inverted.Add(nameof(PowerMin));
+            if (MinDays > MaxDays)
+                inverted.Add(nameof(MinDays));
+
+            return inverted;
+        }
     }
 }
